When the midania cannot be used, the connection check answers only false and one fixed message. A connection that cannot be had at all looks exactly like one that is there but whose database does not exist, although the remedies differ: fix the server or settings, or create or select a midania.

Callers should be able to learn which of the two happened, when connecting to the active midania, when connecting with a given connection string, and when only checking the connection. Existing calls must keep compiling and give the same results and message text.

The connection methods already do two distinct things. They first ask TsInterop for an entity connection, and only if that succeeds do they call DatabaseExists on it. Both answers land in the same local, valid, and the second overwrites the first. By the time the method returns, nothing is left to say which step failed. CheckConnection then turns that single boolean into either an empty string or INVALID_DATABASE_CONNECTION, even though its parameter is documented as the reason for the failure.

Two cases show the loss. Suppose the active connection is obtained but DatabaseExists returns false: CheckConnection returns false with INVALID_DATABASE_CONNECTION. Now suppose GetActiveTsEntityConnection itself returns false: CheckConnection again returns false with INVALID_DATABASE_CONNECTION. Somebody facing that message has to guess whether to look at the server or at the selected midania, while the code knew the answer a moment earlier. The information exists at the right place; it is simply not carried out.

I want a small enum, MidaniaConnectionStatus, with three values: Unavailable, DatabaseMissing and Connected. An enum fits better than a second text. A caller may want to act on the outcome, for instance by offering to pick another midania, and comparing message strings for that is fragile. A new text would also need a new resource entry, and the wording shown to users is a separate decision. I put Unavailable first so that a default, unassigned value never reads as a working connection.

The status comes out through additional overloads with a trailing out parameter, and the existing signatures stay as thin wrappers. Widening the present signatures would break every caller, and there are many: the main windows of several managers call CheckConnection with one out string, and most of the MidaTra classes call CreateMidaniaConnection with one out argument. Because the new overloads take one argument more, those calls still bind exactly as they do now. I considered a static property holding the last failure, but that would be shared state which another call could overwrite between the check and the read.

Inside the two connecting methods, status starts as Unavailable before anything is attempted. It moves on only after DatabaseExists has actually returned, to Connected for true and DatabaseMissing for false. That order covers the awkward paths without extra code. If TsInterop returns false, the block is skipped and the status stays Unavailable. If either call throws, control goes to the bare catch before the status assignment is reached, so it is Unavailable there too. I therefore have no reason to touch the catch blocks.

With the new overloads the same two cases come apart. A connection that is obtained but whose DatabaseExists returns false gives false, INVALID_DATABASE_CONNECTION and DatabaseMissing. A false from GetActiveTsEntityConnection gives false, INVALID_DATABASE_CONNECTION and Unavailable. When both steps succeed the result is true, an empty message and Connected. The boolean and the text match today's in every case, so a caller can adopt the status without reworking how it shows the message, and one that ignores it notices nothing.

The meaning of Unavailable needs to be stated carefully. It does not only mean that opening failed; it also covers an exception from the existence check, where a connection was obtained but could not be examined. Calling that DatabaseMissing would be a claim the code cannot support, and a user might create a database that is already there. A fourth value for this case seems excessive, since the remedy is probably the same as for a failed open. The enum comment therefore says that the connection could not be opened or checked.

There is one limit I accept. DatabaseMissing is only as reliable as DatabaseExists. How that call treats a server that drops away, or a login without sufficient rights, probably depends on the database provider, and it still has to be checked whether it throws or returns false there. The code passes on what the call answers and does not try to second-guess it. Probing the server separately would add another round trip to every connection, which is not worth it for this purpose.

The overload taking a connection string gets the same treatment, because a mistyped database name and a wrong server are just as easy to confuse there. Its comment currently refers to the overload above, which would become ambiguous once plain and status-reporting versions sit next to each other, so I reword it to refer to the active midania instead. Its existence check also gains braces, as it now holds two statements. CheckConnection still only probes, and keeps its comment about not disposing or returning the connection.

A test should pin down the three outcomes for the connection string overload, which is the easiest to steer: an existing database, a missing database on a reachable server, and a connection string that cannot be used. For each it should assert both the boolean and the status, and that the plain overload returns the same boolean. For CheckConnection it is worth asserting that the message is empty exactly when the status is Connected, and that both failure kinds still carry INVALID_DATABASE_CONNECTION. These tests need a real or substituted database behind TsInterop, so they are probably integration tests.

@@ -1,5 +1,18 @@
 namespace ValriRix
 {
+    /// <summary>
+    /// The outcome of an attempt to connect to the midania.
+    /// </summary>
+    public enum MidaniaConnectionStatus
+    {
+        /// <summary>There is no usable connection: it could not be opened or checked.</summary>
+        Unavailable,
+        /// <summary>The connection was obtained, but its database does not exist.</summary>
+        DatabaseMissing,
+        /// <summary>The connection was obtained and its database exists.</summary>
+        Connected
+    }
+
     public static class WMTDatabase
     {
         #region Connections
@@ -10,6 +23,21 @@
         /// <returns>Whether we could create the database connection.</returns>
         public static bool CreateMidaniaConnection(out WMTEntities cn)
         {
+            MidaniaConnectionStatus status;
+            return CreateMidaniaConnection(out cn, out status);
+        }
+
+        /// <summary>
+        /// Creates a connection to the midania and tells how the attempt ended.
+        /// </summary>
+        /// <param name="cn">The out connection.</param>
+        /// <param name="status">The outcome of the attempt.</param>
+        /// <returns>Whether we could create the database connection.</returns>
+        public static bool CreateMidaniaConnection(out WMTEntities cn, out MidaniaConnectionStatus status)
+        {
+            // Stays like this unless the existence check below gives an answer.
+            status = MidaniaConnectionStatus.Unavailable;
+
             // Entity Framework metadata paths for the conceptual, storage and mapping models
             // embedded as resources in this assembly.
             var metaData = "res://*/WMTEntities.csdl|res://*/WMTEntities.ssdl|res://*/WMTEntities.msl";
@@ -26,6 +54,7 @@
                 if (valid)
                 {
                     valid = cn.DatabaseExists();
+                    status = valid ? MidaniaConnectionStatus.Connected : MidaniaConnectionStatus.DatabaseMissing;
                 }
             }
             catch
@@ -57,18 +86,35 @@
         /// <returns>Whether we could create the database connection.</returns>
         public static bool CreateMidaniaConnection(string connString, out WMTEntities cn)
         {
+            MidaniaConnectionStatus status;
+            return CreateMidaniaConnection(connString, out cn, out status);
+        }
+
+        /// <summary>
+        /// Creates a connection to the midania and tells how the attempt ended.
+        /// </summary>
+        /// <param name="connString">The specific connection string.</param>
+        /// <param name="cn">The out connection.</param>
+        /// <param name="status">The outcome of the attempt.</param>
+        /// <returns>Whether we could create the database connection.</returns>
+        public static bool CreateMidaniaConnection(string connString, out WMTEntities cn, out MidaniaConnectionStatus status)
+        {
+            status = MidaniaConnectionStatus.Unavailable;
+
             var metaData = "res://*/WMTEntities.csdl|res://*/WMTEntities.ssdl|res://*/WMTEntities.msl";
             bool valid;
 
             try
             {
-                // Same as the overload above, but uses the given connection string instead of the
-                // active midania.
+                // Same as for the active midania, but uses the given connection string.
                 valid = TsInterop.GetTsEntityConnection(metaData, connString, out cn);
 
                 // Check it is a valid midania!
                 if (valid)
+                {
                     valid = cn.DatabaseExists();
+                    status = valid ? MidaniaConnectionStatus.Connected : MidaniaConnectionStatus.DatabaseMissing;
+                }
             }
             catch
             {
@@ -86,9 +132,21 @@
         /// <returns>Whether we are connected.</returns>
         public static bool CheckConnection(out string errorMessage)
         {
+            MidaniaConnectionStatus status;
+            return CheckConnection(out errorMessage, out status);
+        }
+
+        /// <summary>
+        /// Checks a connection to the database is available and tells how the attempt ended.
+        /// </summary>
+        /// <param name="errorMessage">The message to show if the connection failed.</param>
+        /// <param name="status">The outcome of the attempt.</param>
+        /// <returns>Whether we are connected.</returns>
+        public static bool CheckConnection(out string errorMessage, out MidaniaConnectionStatus status)
+        {
             WMTEntities cn;
             // The connection is only probed here. It is not disposed or returned to the caller.
-            var valid = CreateMidaniaConnection(out cn);
+            var valid = CreateMidaniaConnection(out cn, out status);
             errorMessage = valid ? "" : Properties.Resources.INVALID_DATABASE_CONNECTION;
             return valid;
         }
